The clipper can only snap coordinates to a power-of-ten grid, because precision is given as a number of decimal places. Work laid out on another step, such as quarter units, cannot be clipped on its own grid, so results land between the positions the caller uses. Let callers choose the spacing directly, within the range that decimal places already cover, and leave construction by decimal places as it is.

Today the only way to set precision is the constructor's `decimals` argument, which defaults to 2 and accepts -8 through 8. The header states the consequence: coordinates are multiplied by a power-of-ten scale on the way in and by its inverse on the way out. The possible spacings are therefore 0.01, 0.1, 1, 10 and so on, with nothing in between. The clipping itself does not seem to depend on powers of ten. It needs a scale and a matching inverse, and only the constructor's parameter ties these to decimals.

Take an input coordinate of 1.3 on a layout that uses quarter units. With two decimals it becomes 130 and comes back as 1.3, which is not a quarter position. With zero decimals the scale is 1, so it ends up at 1, assuming values are rounded to whole units as paths are added, which the name `PutRounded` suggests. With a spacing of 0.25 the scale is 4, so 1.3 becomes 5.2, rounds to 5 and comes back as 1.25. Intersection points computed by the engine should land on quarters in the same way.

I want a named entry point, `WithGridStep`, not a public constructor taking a double. With two public constructors, `new Clipper(2)` would mean two decimals and `new Clipper(2.0)` a spacing of two units, which is too easy to misread. A private constructor behind a static method avoids that, and existing code that passes a decimal count still reaches the same constructor. A caller could also multiply its coordinates before adding them and divide afterwards, but that repeats the scaling this class exists to do.

The accepted range should match the decimal one: 8 decimals is a spacing of 1e-8 and -8 is 1e8, so those are the inclusive limits. I write the check as a negated "within range" test so that NaN fails it along with zero, negative values and infinity. A bad value throws `ClipperException` with `precisionErrorMessage`, as the same kind of mistake. I keep the step itself as `inverseScale` and do not invert the scale a second time, so output is multiplied by exactly the number the caller gave. The header comment has to change too, since the scale is no longer always a power of ten.

Tests should pin down that a step of 0.25 puts results on quarters, that 0.01 agrees with two decimals, that both limits are accepted, and that 0, -1, NaN and positive infinity throw. A step such as 0.3 has no exact binary form, so its results need a tolerance. Tree output deserves its own case: whatever turns those coordinates back into caller units probably works from the scale alone, and it still has to be checked that nothing there assumes a power of ten.

@@ -1,6 +1,8 @@
 /*
- * Runs polygon clipping at a fixed decimal precision on top of ClipperBase. Coordinates are
- * multiplied by a power-of-ten scale as paths are added, and multiplied by its inverse as results
+ * Runs polygon clipping at a fixed precision on top of ClipperBase. The precision is given either
+ * as a number of decimal places, which makes the scale a power of ten, or as a grid step, which
+ * makes the scale one divided by that step. Coordinates are
+ * multiplied by the scale as paths are added, and multiplied by its inverse as results
  * come out. Callers first add subject paths with Write or WriteFlagged and clip paths with
  * WriteScaled, then call one TryCollect overload. That overload runs the operation, gathers the
  * output as flat closed and open chain lists or as a tree in a ValueProvider, and clears the
@@ -20,6 +22,29 @@
 	private readonly double inverseScale;
 
 	private readonly string precisionErrorMessage = ResourceStringLoader.LookupString(1372535088);
+
+	// Creates a clipper whose coordinates snap to multiples of gridStep, in caller units. Use this
+	// when the wanted spacing is not a power of ten; a step of 0.01 corresponds to decimals 2.
+	public static Clipper WithGridStep(double gridStep)
+	{
+		return new Clipper(gridStep);
+	}
+
+	// Private so that an integer literal and a floating-point literal cannot silently select
+	// different meanings at a call site; WithGridStep is the way in.
+	private Clipper(double gridStep)
+	{
+		// The limits are the steps that 8 and -8 decimal places give. The test is negated so that
+		// NaN is rejected as well.
+		if (!(gridStep >= 1E-08 && gridStep <= 100000000.0))
+		{
+			throw new ClipperException(precisionErrorMessage);
+		}
+		// For example, a step of 0.25 gives scale 4, so 1.25 goes in as 5 and 5 comes out as 1.25.
+		// The step is kept as given so that results are multiplied by exactly that value.
+		scale = 1.0 / gridStep;
+		inverseScale = gridStep;
+	}
 
 	public Clipper(int decimals = 2)
 	{
